The carrier settings panel does not reliably show what is stored. If the saved time-limit code is not one of the offered options, the combo goes blank and the next save fails with an exception. If the panel is loaded again, perhaps under another prefix, an earlier tick, insured amount or time-limit choice stays on screen when nothing replaces it, and can then be saved where it does not belong. Each load should show exactly the stored state, or the panel's starting state where nothing is stored, and an unlisted saved code should stay visible and survive a save.

SetView is meant to put the stored settings on screen, but it only acts when it finds something it likes. A non-empty time-limit code is assigned to SelectedValue, and the insurance controls are written only when the stored flag is exactly "true". In every other case the controls keep whatever they held before. That is harmless on a fresh panel and wrong on one that has already been used.

The reuse case is realistic. KdnServiceView creates a single instance of this control and sets _cpCode to null at construction, so the real prefix has to arrive later, and it can change during the life of the control. Suppose the first prefix has the flag "true" and the amount " 3000 ", and the second has the flag "false". Today the first SetView ticks the box and shows 3000, and the second touches neither control, so the box stays ticked with 3000. SaveValue then records that insurance under the second prefix. With the new lines the second call unticks the box and puts the starting text back.

The time-limit code has the same leftover problem plus a sharper one. When a non-empty code is missing from the bound list, assigning it to SelectedValue leaves the combo with no selection. SaveValue then calls ToString on a null SelectedValue and throws a NullReferenceException before it reaches any insurance setting. A user who only wants to alter the insured amount cannot do so until they notice the blank combo and pick something else.

I considered guarding the save so that it skips the time-limit key when nothing is selected. That stops the exception, but the user still sees a blank combo with no hint of what is stored. Falling back to the first option is worse, because the next save would silently replace the stored code. Showing the unlisted code as an extra entry avoids both: the panel tells the truth, and the existing write in SaveValue puts the same code back.

So the list building moves into a private method that takes the saved code, and InitalTRANSPORTTYPE becomes a call to it with an empty string, which gives hosts the same ten options with the first selected. SetView calls it with the stored code. If the code is non-empty and no option carries it, one more Bean is appended with the code as both Name and Value. I have no friendlier name for such a code, and inventing one would be misleading. Appending at the end keeps the order of the known options and leaves the default on the first of them.

Rebinding on every SetView is deliberate. A fresh list drops an extra entry left by an earlier load, so an unlisted code from one prefix is not offered under another. It also returns the selection to the first option, which is the right result when no code is stored. For a stored "CITYPIECE" the list stays at ten and that entry is selected, as now. For a stored "OLDCODE" the combo goes blank today; with the new lines it has eleven entries, shows OLDCODE, and a save writes OLDCODE again.

For insurance I need to know what the panel looks like when nothing is stored. I do not want to assume that this means an unticked box and an empty amount, since InitializeComponent may set something else. The constructor therefore records the tick and the text right after that call. An empty flag restores both. The flag "true" ticks the box and shows the trimmed amount, exactly as today. Any other flag unticks the box and shows the starting text.

One limit stays on purpose. When the stored flag is "false", an amount saved earlier is not displayed, even though it may still sit in the config because SaveValue writes only the flag in that case. A fresh panel does not show it today either, and bringing it back would be a separate decision. The keys, the flag strings and the moment each value is written do not change, so existing configs keep their meaning.

Tests should load one instance twice with different prefixes: ticked then "false", ticked then nothing stored, and "CITYPIECE" then no code, checking the box, the text and the selected value after the second load. Another should store an unlisted code, call SetView and SaveValue, and confirm that nothing throws and the code is unchanged. A last one should load an unlisted code and then a listed one, and check that the combo is back to ten entries.

@@ -14,9 +14,16 @@
 {
     public partial class ucDEBANGWULIU : UserControl
     {
+        // State of the insurance controls before any saved value is shown. SetView goes back to it
+        // when the config holds nothing for the current _cpCode.
+        private readonly bool _defaultInsureChecked;
+        private readonly string _defaultInsureValue;
+
         public ucDEBANGWULIU()
         {
             InitializeComponent();
+            _defaultInsureChecked = this.chkdebangwuliu_insure.Checked;
+            _defaultInsureValue = this.txtdeebangwuliu_insurevalue.Text;
         }
 
         public string _cpCode { get; set; }
@@ -25,6 +32,15 @@
         /// 时效类型
         /// </summary>
         public void InitalTRANSPORTTYPE()
+        {
+            BindTransportTypes("");
+        }
+
+        /// <summary>
+        /// Binds a fresh option list to the combo. A saved code that is not among the known options
+        /// is appended, so that it can be shown and saved again.
+        /// </summary>
+        private void BindTransportTypes(string savedCode)
         {
             // Ten options: Name is shown and Value is the code saved under SVC_TRANSPORTTYPE. The
             // first item is selected by default.
@@ -41,6 +57,11 @@
                 new Bean(){Name="重包特惠", Value="ZBTH"},
                 new Bean(){Name="同城件", Value="CITYPIECE"}
             };
+            if (!string.IsNullOrEmpty(savedCode) && !listBeans.Exists(item => savedCode.Equals(item.Value)))
+            {
+                // There is no display name for such a code, so the code itself is shown.
+                listBeans.Add(new Bean(){Name=savedCode, Value=savedCode});
+            }
             this.cmb_TRANSPORTTYPE.DataSource = listBeans;
             this.cmb_TRANSPORTTYPE.DisplayMember = "Name";
             this.cmb_TRANSPORTTYPE.ValueMember = "Value";
@@ -52,22 +73,36 @@
             string dbinsurechecked = ConfigData.GetUserConfig("AppConfig", "TBService", this._cpCode + "TBServiceSInsureCheckedValue", "");
             string dbTRANSPORTTYPE = ConfigData.GetUserConfig("AppConfig", "TBService", this._cpCode + "SVC_TRANSPORTTYPE", "");
             //时效类型
+            // Rebinding drops an extra entry left by an earlier load and selects the first option,
+            // which stays selected when no code is stored.
+            BindTransportTypes(dbTRANSPORTTYPE);
             if (!string.IsNullOrEmpty(dbTRANSPORTTYPE))
             {
                 cmb_TRANSPORTTYPE.SelectedValue = dbTRANSPORTTYPE;
             }
-            // Only the exact string "true" checks the box, and the stored amount is trimmed before
-            // display; otherwise neither control is touched.
-            if (!string.IsNullOrEmpty(dbinsurechecked) && dbinsurechecked == "true")//保价
+            // Both controls are set on every load. Only the exact string "true" shows the stored
+            // amount, trimmed; no flag at all restores the starting state.
+            if (string.IsNullOrEmpty(dbinsurechecked))//保价
+            {
+                this.chkdebangwuliu_insure.Checked = _defaultInsureChecked;
+                this.txtdeebangwuliu_insurevalue.Text = _defaultInsureValue;
+            }
+            else if (dbinsurechecked == "true")
             {
                 this.chkdebangwuliu_insure.Checked = true;
-                this.txtdeebangwuliu_insurevalue.Text =dbinsure.Trim();
+                this.txtdeebangwuliu_insurevalue.Text = dbinsure.Trim();
+            }
+            else
+            {
+                this.chkdebangwuliu_insure.Checked = false;
+                this.txtdeebangwuliu_insurevalue.Text = _defaultInsureValue;
             }
         }
 
         public void SaveValue()
         {
-            // The time-limit code is written every time. The insured amount is stored trimmed and
+            // The time-limit code is written every time; an unlisted code shown by SetView goes back
+            // unchanged unless the user picks another option. The insured amount is stored trimmed and
             // only while the box is checked; otherwise just the "false" flag is written.
             ConfigData.SetUserConfig("AppConfig", "TBService", this._cpCode + "SVC_TRANSPORTTYPE", this.cmb_TRANSPORTTYPE.SelectedValue.ToString());
             if (this.chkdebangwuliu_insure.Checked)
